Every recurrence in these tests is one hour long, because the shared rule helper gives each rule that length. Nothing therefore exercises meetings of a few minutes, nights that cross midnight, or events lasting longer than the gap to the next occurrence, and these are where overlap and end boundaries are easiest to get wrong. Let a test choose the length of its occurrences, and cover other lengths for plain expansion, left-out occurrences, windows with overlap, and series boundaries. Tests that give no length must keep using one hour.

The helper `Rule` builds a composer from a start text and an RRULE text, then sets `RecurrenceDuration` to `TimeSpan.FromHours(1)`. Its own comment calls that duration fixed and says it matters to the overlap and boundary tests. So the one value that decides where an occurrence ends is a constant, and the tests that depend on ends see only a single point of the range.

That is a real gap. An hour is short next to a day or a week, so in a daily or weekly series no occurrence ever meets the next one and at most one can still be running when a window opens. An expansion that looks back only a single occurrence, or only to the start of the same day, would pass with one-hour events and fail with a three-day one. I do not know that the composer has such a fault; the point is that nothing here would notice it.

A test could set `RecurrenceDuration` again after calling `Rule`, since the property is plainly writable. I prefer not to do that in every new case, because the helper would first state one length and the test would then contradict it. Passing the length when the rule is built keeps the whole setup in one expression.

An optional parameter on the existing helper would be shorter, but `TimeSpan.FromHours(1)` is not a compile-time constant, so it would need a nullable argument and a fallback inside. `Rule` is also internal, so other tests in the assembly probably can call it. An overload leaves the two-argument signature exactly as it is, and that form simply forwards one hour to the new one. Existing calls get the same composer as before.

The first thing to pin is that length does not affect which starts a rule gives. I use a daily rule from 10:00 on 1 January 2024 with 36-hour occurrences, once with `COUNT=3` and once with an UNTIL at midnight opening the 4th. The occurrence of the 3rd ends at 22:00 on the 4th, past that UNTIL, yet it starts before it and belongs to the series. Both forms should give the 1st, 2nd and 3rd. I keep UNTIL well away from any start, so the case is about length and not about an exact tie.

The second is the meeting of overlap with left-out occurrences. Take nights that begin at 22:00 and last nine hours, and a window opening at 06:00 on the 3rd. The night of the 2nd runs until 07:00, so with overlap it belongs in the result. With the present one-hour helper it would end at 23:00 on the 2nd and never reach the window, so the situation cannot arise. With nine hours, the plain result is the 2nd, 3rd and 4th, and passing the 2nd as an overridden id or as an exception should leave the 3rd and 4th.

I assert the plain result first as a control. Without it, the other two assertions would also pass if overlap failed to find the night of the 2nd at all, and the test would prove nothing about leaving it out. For the exception I build a fresh rule and do not change one that has already been expanded, because whether the composer keeps anything between calls is a separate question that this test should not depend on.

The third is the window itself, from 10:00 on the 5th to 10:00 on the 7th with a daily 09:30 rule. At an hour, the occurrence of the 5th ends at 10:30 and is still running when the window opens. At fifteen minutes it ends at 09:45, so only the 6th and 7th remain even with overlap. At 36 hours the one of the 4th ends at 21:30 on the 5th and joins in, while the one of the 3rd ends at 21:30 on the 4th and stays out.

At 72 hours the result should reach back to the 3rd, which ends at 09:30 on the 6th; the 2nd ends at 09:30 on the 5th, half an hour before the window. Several earlier occurrences are thus running at once, which one hour never produces. In each of these cases the expansion without overlap should still give just the 6th and 7th, because only starts count there. I avoid an occurrence that ends exactly when the window opens, since whether touching counts as overlap is not something I can settle from these tests.

The fourth is the boundary event. For a weekly `COUNT=3` rule from 10:00 on 1 January, the last start is 10:00 on the 15th. An hour puts the end at 11:00 that day. Half an hour should give 10:30, one day should give 10:00 on the 16th, and ten days should give 10:00 on the 25th. The ten-day case is longer than the weekly interval, so the occurrences overlap one another, and the end must still come from the last one. The start boundary should stay at the first start throughout.

Lengths go into the theories as minutes, because attribute arguments cannot hold a `TimeSpan`, and products such as `36 * 60` stay readable and are still constants. I leave out a zero length: whether an event without extent overlaps anything is a question of definition, and guessing an answer here would fix a behaviour nobody has chosen.

Two comments become untrue once a length can be given: the opening description, which says every rule has a one-hour length, and the helper's summary with its fixed duration. Both need new wording. I have worked the expected values out by hand from the rules, so the new cases still have to be run against the composer; if one fails, that is a finding about the expansion and not a reason to soften the expectation.

@@ -1,9 +1,9 @@
 /*
  * Tests RecurrenceRuleComposer expansion. Each rule is built from an RRULE text and a floating
- * start with a one-hour length, then expanded within time intervals and a maximum number of
- * occurrences. The cases cover standard examples, an inclusive UNTIL, exception and overridden
- * ids, windows with and without overlap, the BoundariesChanged event, and a rule that can never
- * match.
+ * start with a length of one hour unless the test gives another, then expanded within time
+ * intervals and a maximum number of occurrences. The cases cover standard examples, an inclusive
+ * UNTIL, exception and overridden ids, windows with and without overlap, the BoundariesChanged
+ * event, short, overnight and multi-day lengths, and a rule that can never match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,22 @@
         private static readonly TimeInterval[] Always = { new TimeInterval(DateTime.MinValue, DateTime.MaxValue) };
 
         /// <summary>
-        /// The fixed one-hour duration matters to the overlap and boundary tests, where an
-        /// occurrence's end is start plus one hour.
+        /// A rule with the usual one-hour duration, so an occurrence's end is start plus one hour.
         /// </summary>
         internal static RecurrenceRuleComposer Rule(string dtStart, string rrule)
+        {
+            return Rule(dtStart, rrule, TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        /// The duration matters to the overlap and boundary tests, where an occurrence's end is
+        /// start plus duration.
+        /// </summary>
+        internal static RecurrenceRuleComposer Rule(string dtStart, string rrule, TimeSpan duration)
         {
             RecurrenceRuleComposer rule = new RecurrenceRuleComposer(null, new RecurValue(rrule).Rule);
             rule.RecurrenceStart = Time(dtStart);
-            rule.RecurrenceDuration = TimeSpan.FromHours(1);
+            rule.RecurrenceDuration = duration;
             return rule;
         }
 
@@ -86,6 +94,18 @@
             Assert.Equal(expected, Format(Rule(dtStart, rrule).GenerateOccurrences(Always, max)));
         }
 
+        [Theory]
+        [InlineData("FREQ=DAILY;COUNT=3")]
+        [InlineData("FREQ=DAILY;UNTIL=20240104T000000Z")]
+        public void LengthDoesNotChangeWhichOccurrencesARuleGives(string rrule)
+        {
+            // At 36 hours each occurrence runs into the next, and the last ends at 22:00 on the
+            // 4th, after UNTIL. COUNT and UNTIL look only at starts, so all three are given.
+            RecurrenceRuleComposer rule = Rule("20240101T1000", rrule, TimeSpan.FromHours(36));
+
+            Assert.Equal("20240101T1000 20240102T1000 20240103T1000", Format(rule.GenerateOccurrences(Always, 100)));
+        }
+
         [Fact]
         public void UntilWithoutCountEndsTheDailyRuleInclusively()
         {
@@ -109,6 +129,23 @@
             List<DateTime> occurrences = rule.GenerateOccurrences(Always, new[] { Time("20240104T1000") }, 100, false);
 
             Assert.Equal("20240101T1000 20240103T1000 20240105T1000", Format(occurrences));
+        }
+
+        [Fact]
+        public void LeftOutOccurrencesStayOutWhenTheyWouldRunIntoTheWindow()
+        {
+            // Nights from 22:00 to 07:00. The window opens at 06:00 on the 3rd, while the night of
+            // the 2nd is still running, so overlap finds it unless it is left out.
+            TimeInterval[] window = { new TimeInterval(Time("20240103T0600"), Time("20240105T0600")) };
+            DateTime[] secondNight = { Time("20240102T2200") };
+            RecurrenceRuleComposer rule = Rule("20240101T2200", "FREQ=DAILY;COUNT=4", TimeSpan.FromHours(9));
+
+            Assert.Equal("20240102T2200 20240103T2200 20240104T2200", Format(rule.GenerateOccurrences(window, null, 100, true)));
+            Assert.Equal("20240103T2200 20240104T2200", Format(rule.GenerateOccurrences(window, secondNight, 100, true)));
+
+            rule = Rule("20240101T2200", "FREQ=DAILY;COUNT=4", TimeSpan.FromHours(9));
+            rule.ExceptionRecurrenceIds = secondNight;
+            Assert.Equal("20240103T2200 20240104T2200", Format(rule.GenerateOccurrences(window, null, 100, true)));
         }
 
         [Fact]
@@ -126,6 +163,21 @@
             Assert.Equal("20240105T0930", Format(rule.GenerateOccurrences(window, null, 1, true)));
         }
 
+        [Theory]
+        [InlineData(15, "20240106T0930 20240107T0930")]
+        [InlineData(36 * 60, "20240104T0930 20240105T0930 20240106T0930 20240107T0930")]
+        [InlineData(72 * 60, "20240103T0930 20240104T0930 20240105T0930 20240106T0930 20240107T0930")]
+        public void OverlapReachesBackAsFarAsTheLengthOfAnOccurrence(int minutes, string expected)
+        {
+            // A quarter of an hour is over before the window opens. The longer lengths have
+            // several earlier occurrences running at once. Without overlap only starts count.
+            RecurrenceRuleComposer rule = Rule("20240101T0930", "FREQ=DAILY", TimeSpan.FromMinutes(minutes));
+            TimeInterval[] window = { new TimeInterval(Time("20240105T1000"), Time("20240107T1000")) };
+
+            Assert.Equal(expected, Format(rule.GenerateOccurrences(window, null, 100, true)));
+            Assert.Equal("20240106T0930 20240107T0930", Format(rule.GenerateOccurrences(window, null, 100, false)));
+        }
+
         [Fact]
         public void BoundariesSpanTheSeriesAndAreOpenEndedWithoutCountOrUntil()
         {
@@ -158,6 +210,23 @@
             rule.CalculateRuleBoundaries();
         }
 
+        [Theory]
+        [InlineData(30, "20240115T1030")]
+        [InlineData(24 * 60, "20240116T1000")]
+        [InlineData(10 * 24 * 60, "20240125T1000")]
+        public void EndBoundaryFollowsTheLengthOfTheLastOccurrence(int minutes, string expectedEnd)
+        {
+            // The last start is 10:00 on the 15th. Ten days is longer than the weekly interval, so
+            // there the occurrences overlap one another.
+            ItemBoundaryArgs boundaries = null;
+            RecurrenceRuleComposer rule = Rule("20240101T1000", "FREQ=WEEKLY;COUNT=3", TimeSpan.FromMinutes(minutes));
+            rule.BoundariesChanged += (sender, e) => boundaries = e;
+            rule.CalculateRuleBoundaries();
+
+            Assert.Equal(Time("20240101T1000"), boundaries.StartBoundary);
+            Assert.Equal(Time(expectedEnd), boundaries.EndBoundary);
+        }
+
         [Fact]
         public void ImpossibleRulesEndInsteadOfRunningForever()
         {
